The column category class only works when 選択表示列.ini has exactly fifteen sections. With fewer, construction fails with ArgumentOutOfRangeException. With more, the extra names appear in カテゴリ一覧, but asking for their columns throws. A long set of section names is also cut off at 1024 bytes without warning.

Categories should follow the file: however many sections it has, each one should be listed and have its columns available, in file order. Fifteen-section files must behave as they do today. A missing file or one without sections, and lookups of unknown names, must still raise ArgumentOutOfRangeException.

The class takes its category names from the ini file but keeps its storage in the source. There are fifteen ArrayList fields and fifteen Hashtable fields, each named after a subject, and the constructor puts them into x列名 and x列名2クラス名 in a fixed order. The names go into xカテゴリ名 in whatever order and number the file holds. Nothing ties the two sides together except position, so the code is right only when the file happens to have fifteen sections.

The constructor loop shows the first failure. It runs while i is below x列名.Count, which is always fifteen, and Set列情報 reads xカテゴリ名[i] on every pass. Suppose the file has three sections named 基本, 検査 and その他. Passes 0, 1 and 2 work, and pass 3 asks for xカテゴリ名[3] in a list of three, so ArgumentOutOfRangeException escapes from the constructor. Removing one category from the ini file is therefore enough to make the whole object impossible to build.

The second failure comes later and is less obvious. With sixteen sections the constructor finishes, and xカテゴリ名 holds sixteen names while only fifteen tables are filled. A lookup for the last name stops at i equal to 15, and indexing the tables with 15 goes past their end. The column selection form reads its names from カテゴリ一覧 and passes them straight back to get列名 and getカテゴリ, so a name offered by this class is one that the class itself cannot answer for.

The fixed fields are the cause, and they add nothing in return. Their names suggest meaning, but the constructor only uses them as anonymous slots: the first section lands in x個人情報列名 whatever that section is called. I want the storage to be created per section. Set列情報 makes a fresh ArrayList and Hashtable, adds them to the two outer lists, and then fills them as it does now.

I considered adding more fixed pairs, or stopping the loop at the smaller of the two counts. More pairs only move the limit. The smaller count would cure the short file but would leave the sixteenth section listed and unanswerable. Storing the tables in a Hashtable keyed by category name is another route, but it changes what happens when two sections share a name, because Add would throw where today's search simply takes the first match. Keeping parallel lists and the existing positional search avoids that question.

Position therefore still matters, and I want the rule to be easy to see. The three lists xカテゴリ名, x列名 and x列名2クラス名 should be declared next to one another with a comment saying that an index means the same category in each. Set列情報 has to add its pair even when the section has no count key and so yields no columns; otherwise every later category would shift by one. Adding both tables before the count is read guarantees this, and the constructor's ascending loop keeps the order.

The loop bound then becomes xカテゴリ名.Count. For the three-section file that means three passes, three pairs of tables and a usable object. For sixteen sections the last pass uses i equal to 15, and a later lookup of that name finds a real table at 15. For fifteen sections the passes, the order and the contents match today's.

Once the number of sections is open, the read of the section names needs attention as well. It uses a single 1024-byte buffer. When the names do not fit, the Windows call cuts them and returns the buffer size less two, and the present code takes that for the full result. Take sixty sections with names of twenty bytes each: with their separators they need 1260 bytes. The call returns 1022, the conversion uses 1021 bytes, and the split gives forty-eight whole names and a thirteen-byte fragment of the next.

I handle that by checking the returned length against the buffer length less two and, while it reaches that value, doubling the buffer and reading again. In the example the second read has 2048 bytes available, returns 1260, and all sixty names come out. If the names happen to fill the first buffer exactly, the result looks the same as a cut one, and the only cost is one extra read. A bigger fixed buffer would be shorter to write, but it would again be a silent limit.

The missing file needs care, because removing the fifteen-section requirement also removes the accident that catches it. Today the read passes "default" as its fallback. If the call hands that text back, its length is 7, the conversion drops the last character, and the class ends up with one category called "defaul". The constructor then fails at index 1. With a loop that follows the name count, that false category would be accepted and the object would look healthy while holding nothing useful.

So the section read should fall back to an empty string, and a length of zero should be refused explicitly. I keep ArgumentOutOfRangeException as the type, since that is what a caller gets today both from the "defaul" path and from a file without sections, where the conversion is given a length of -1. A FileNotFoundException would read better for one of those cases, but it would change what callers can catch. The message can at least carry the path, which makes the failure easier to trace than an index error.

The lookups need no change in their code. For an unknown name the search still ends with i equal to the category count. Now that each category has exactly one pair of tables, that index is always one past the last table, so the exception no longer depends on there being fifteen. Several comments do become false, namely those that mention fifteen lists, the 1024-byte buffer and the unread later sections, and they have to be corrected together with the code. I also want the contract stated on the public members: every listed name is accepted, and any other name throws.

One consequence deserves a thought. Sections after the fifteenth have been ignored until now, and from here on they are parsed. If such a section contains a repeated title, hs.Add throws during construction, just as it already does for the first fifteen. That is consistent, but an installed ini file with leftover sections at the end should probably be checked. It also has to be checked whether the selection form lays out its categories for a fixed number of entries; it fetches them by index from the list, so I expect it to follow.

Tests should pin the counts on both sides of the old limit. Files with one, fifteen and sixteen sections should each construct, list their names in file order, and return the right titles for the first and the last category. A section without count in the middle should give an empty list and leave its neighbours in place. A name set longer than 1024 bytes should come back whole. Finally, an absent file, an empty file and an unknown category name should each give ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Builds per-category column definitions from the 選択表示列.ini file. Each ini section name becomes a
- * category, paired by position with one of fifteen fixed lists and hashtables. A section's itemN
+ * category, paired by position with a list and a hashtable made for it. A section's itemN
  * keys are parsed into mmp40列名 objects, which are stored as ordered titles in the list and by
  * title in the hashtable. The constructor fills everything, and then getカテゴリ and get列名 look a
  * category up by name.
@@ -15,6 +15,7 @@
 public class mmp40列名カテゴリ管理
 {
     /// <summary>
+    /// Every section name of the ini file, in file order. get列名 and getカテゴリ accept each of them.
     /// Returns the internal list itself, so changes made by a caller are seen by this instance.
     /// </summary>
     public ArrayList  カテゴリ一覧
@@ -26,50 +27,10 @@
 
     ArrayList  xカテゴリ名 = new ArrayList();
 
-    ArrayList  x個人情報列名 = new ArrayList();
-    Hashtable x個人情報列名2クラス = new Hashtable();
-
-    ArrayList  x健診列名 = new ArrayList();
-    Hashtable x健診列名2クラス = new Hashtable();
-
-    ArrayList x問診列名 = new ArrayList();
-    Hashtable x問診列名2クラス = new Hashtable();
-
-    ArrayList x階層化列名 = new ArrayList();
-    Hashtable x階層化列名2クラス = new Hashtable();
-
-    ArrayList x危険因子列名 = new ArrayList();
-    Hashtable x危険因子列名2クラス = new Hashtable();
-
-    ArrayList xメタボ列名 = new ArrayList();
-    Hashtable xメタボ列名2クラス = new Hashtable();
-
-    ArrayList x労災列名 = new ArrayList();
-    Hashtable x労災列名2クラス = new Hashtable();
-
-    ArrayList x冠動脈列名 = new ArrayList();
-    Hashtable x冠動脈列名2クラス = new Hashtable();
-
-    ArrayList x腎機能列名 = new ArrayList();
-    Hashtable x腎機能列名2クラス = new Hashtable();
-
-    ArrayList x血圧列名 = new ArrayList();
-    Hashtable x血圧列名2クラス = new Hashtable();
-
-    ArrayList x脳心血管列名 = new ArrayList();
-    Hashtable x脳心血管列名2クラス = new Hashtable();
-
-    ArrayList x脈波列名 = new ArrayList();
-    Hashtable x脈波列名2クラス = new Hashtable();
-
-    ArrayList x頚部列名 = new ArrayList();
-    Hashtable x頚部列名2クラス = new Hashtable();
-
-    ArrayList x糖負荷列名 = new ArrayList();
-    Hashtable x糖負荷列名2クラス = new Hashtable();
-
-    ArrayList xその他列名 = new ArrayList();
-    Hashtable xその他列名2クラス = new Hashtable();
+    // One entry per category, at the same position as its name in xカテゴリ名. x列名 holds the
+    // ordered title lists and x列名2クラス名 the title-to-column tables. Set列情報 adds to both.
+    ArrayList x列名 = new ArrayList();
+    ArrayList x列名2クラス名 = new ArrayList();
 
 
 
@@ -77,8 +38,6 @@
 
 
 
-    ArrayList x列名 = new ArrayList();
-    ArrayList x列名2クラス名 = new ArrayList();
 
     string iniPath = "";
     readonly string p_optRpt = "\\..\\optRpt\\plugins";
@@ -89,44 +48,12 @@
         // The file is read from optRpt\plugins in the parent of the executable's folder.
         iniPath = Application.StartupPath + p_optRpt + "\\選択表示列.ini";
 
-        x列名.Add(x個人情報列名);
-        x列名.Add(x健診列名);
-        x列名.Add(x問診列名);
-        x列名.Add(x階層化列名);
-        x列名.Add(x危険因子列名);
-        x列名.Add(xメタボ列名);
-        x列名.Add(x労災列名);
-        x列名.Add(x冠動脈列名);
-        x列名.Add(x腎機能列名);
-        x列名.Add(x血圧列名);
-        x列名.Add(x脳心血管列名);
-        x列名.Add(x脈波列名);
-        x列名.Add(x頚部列名);
-        x列名.Add(x糖負荷列名);
-        x列名.Add(xその他列名);
-
-        x列名2クラス名.Add(x個人情報列名2クラス);
-        x列名2クラス名.Add(x健診列名2クラス);
-        x列名2クラス名.Add(x問診列名2クラス);
-        x列名2クラス名.Add(x階層化列名2クラス);
-        x列名2クラス名.Add(x危険因子列名2クラス);
-        x列名2クラス名.Add(xメタボ列名2クラス);
-        x列名2クラス名.Add(x労災列名2クラス);
-        x列名2クラス名.Add(x冠動脈列名2クラス);
-        x列名2クラス名.Add(x腎機能列名2クラス);
-        x列名2クラス名.Add(x血圧列名2クラス);
-        x列名2クラス名.Add(x脳心血管列名2クラス);
-        x列名2クラス名.Add(x脈波列名2クラス);
-        x列名2クラス名.Add(x頚部列名2クラス);
-        x列名2クラス名.Add(x糖負荷列名2クラス);
-        x列名2クラス名.Add(xその他列名2クラス);
-
-        // Categories must be read before the loop, since Set列情報(i) needs section name xカテゴリ名[i]. A
-        // file with fewer than fifteen sections throws ArgumentOutOfRangeException there, and
-        // sections after the fifteenth are never read.
+        // Categories must be read before the loop, since Set列情報(i) needs section name xカテゴリ名[i].
+        // Every section gets a list and a hashtable of its own, however many sections there are. A
+        // file without any section makes SetCategory throw ArgumentOutOfRangeException.
         SetCategory();
 
-        for (int i = 0; i < x列名.Count; i++)
+        for (int i = 0; i < xカテゴリ名.Count; i++)
         {
             Set列情報(i);
         }
@@ -138,8 +65,13 @@
     {
         int j;
         mmp40列名 r = null;
-        ArrayList al = (ArrayList)x列名[i];
-        Hashtable hs = (Hashtable)x列名2クラス名[i];
+        ArrayList al = new ArrayList();
+        Hashtable hs = new Hashtable();
+
+        // Added even when the section turns out to have no columns, so that position i in both lists
+        // always belongs to xカテゴリ名[i]. The constructor calls this in ascending order of i.
+        x列名.Add(al);
+        x列名2クラス名.Add(hs);
 
         // count defaults to 0, so a section without it adds no columns.
         uint max = IniFileHandler.GetPrivateProfileInt(xカテゴリ名[i].ToString(), "count", 0, iniPath); 
@@ -169,14 +101,30 @@
         // すべてのセクション名
         uint result1 = IniFileHandler.GetPrivateProfileStringByByteArray(
             null, null, 
-            "default", buffer, (uint)buffer.Length, iniPath);
+            "", buffer, (uint)buffer.Length, iniPath);
+
+        // When the names do not fit, the API cuts them off and returns the buffer size less two.
+        // The buffer is doubled and the read repeated until all names are in it.
+        while (result1 >= buffer.Length - 2)
+        {
+            buffer = new byte[buffer.Length * 2];
+            result1 = IniFileHandler.GetPrivateProfileStringByByteArray(
+                null, null,
+                "", buffer, (uint)buffer.Length, iniPath);
+        }
+
+        // A missing file and a file without sections both give an empty result.
+        if (result1 == 0)
+        {
+            throw new ArgumentOutOfRangeException("iniPath", "セクションがありません: " + iniPath);
+        }
 
         // バイト列を文字列に変換
         string szSectionName = Encoding.Default.GetString(
             buffer, 0, (int)result1 - 1);
 
-        // The names come back NUL-separated in one 1024-byte buffer, so splitting yields them in
-        // file order, and that order decides which list each section fills.
+        // The names come back NUL-separated in one buffer, so splitting yields them in file order,
+        // and the column lists and hashtables are later added in that same order.
         string[] sArray = szSectionName.Split('\0');
 
         // セクション名列挙
@@ -186,11 +134,15 @@
         }
     }
 
+    /// <summary>
+    /// Title-to-column table of the named category. Every name in カテゴリ一覧 has one, and any other
+    /// name throws ArgumentOutOfRangeException.
+    /// </summary>
     public Hashtable getカテゴリ(string title)
     {
         int i = 0;
         // When no name matches, the loop ends with i equal to the category count and that index is
-        // used. With fifteen categories it lies past the last table and throws
+        // used. There is one table per category, so it lies past the last table and throws
         // ArgumentOutOfRangeException.
         for (i = 0; i < xカテゴリ名.Count; i++)
         {
@@ -203,6 +155,9 @@
         return (Hashtable)x列名2クラス名[i];
     }
 
+    /// <summary>
+    /// Ordered column titles of the named category, with the same rule for names as getカテゴリ.
+    /// </summary>
     public ArrayList get列名(string title)
     {
 
